On the first load of a vessel, the timeline tab takes the end of its position window from whatever month count the certificate collection happens to hold, not from the period the user has selected. The tab should use one reading of the selected period for the first position window and for both collections on every refresh. The period list and the time ruler should also be set up the same way in design mode and at run time, instead of being written out twice. A period with no usable month count should fail before the tab is marked busy.

The fault sits in Refresh, in the order of its steps. On the first pass for a vessel it creates the certificate collection, then builds the position list with an end date of DateTime.Now.AddMonths(Certificates.VisibleRangeEndDateMonths). Only further down does it write the selected period's month count into Certificates.VisibleRangeEndDateMonths. So the first position window is built from a value that nothing in Refresh has set yet. The comment above that block says as much: the window ends at whatever month count the collection held then.

Concrete values make it clearer. Suppose the selected period's key value is 12 and a freshly created certificate collection holds 0 months. Under the present lines the position list is constructed with a start one month back and an end of now plus 0 months, so the window handed to it stops today. With the period read first, the same inputs give an end of now plus 12 months. If the collection happened to start at 12, both versions agree, which is why this could easily go unnoticed.

The list is then given the right count through Positions.VisibleRangeEndDateMonths, just before Positions.Refresh. That may well repair the end date, depending on what the collection does with the property, and that still has to be checked. I don't want to rely on it. The constructor argument ought to be right by itself, and it costs nothing to make it so, because the selected period is already known when Refresh starts.

The smallest fix would be to move the certificate assignment above the construction of the position list. That works, but it keeps the position window dependent on the certificate collection for a number that belongs to the tab. It also leaves the conversion of SelectedPeriod written out twice, once per collection, with a third use reading the result indirectly. I prefer to read the month count once into a local, periodMonths, and pass that same value to all three places.

The conversion itself goes into GetSelectedPeriodMonths, which keeps the existing expression: EnumsHelper.GetKeyValue on SelectedPeriod, then Convert.ToInt16. I keep short as the return type on purpose. The two properties are assigned from a short today, so a short is certain to fit them whatever their declared type is, while widening to int might not compile. AddMonths takes an int, and a short converts to that implicitly.

Where the value is read matters a little. Today the conversion runs after AddIsBusy, so a period whose key value is not a number, or is outside the Int16 range, throws while the tab is marked busy and RemoveIsBusy is never reached. Reading it as the first step of the vessel branch means the same exception leaves before AddIsBusy and before either collection is created. The exception is the same one; only the moment changes. IsVesselSelected has already been set by then, as it is now.

I considered wrapping the whole branch in try and finally to cover every failure between AddIsBusy and RemoveIsBusy. That is a different decision, about what the tab should show when a load fails halfway, and it would reach beyond the period. I leave it alone. Moving the conversion forward is simply where the value is needed, and the cleaner failure comes along with it.

With the month count passed in, the two creation blocks no longer need to sit in the middle of the reload. I move them into EnsureCollections, which takes the parameter and the month count. Each collection is still created only when it is null, and the certificate collection still starts with a visible range of 180 days either side of today. The position list no longer reads anything from the certificates, so the warning about their order has no reason to remain. I still create certificates first, so that the sequence of change notices stays as it is.

The reload steps themselves stay in Refresh in their present order. Positions get their vessel and month count and are refreshed, then certificates get their month count and parameter and are refreshed, and the ruler behavior comes after both. A later change of period from, say, 3 to 12 months finds both collections in place, skips creation, and sets 12 on each of them, which is what happens today. Only the first load gets a different window.

The other part of the work is the set-up that exists twice. The parameterless constructor fills TimelinePeriods with its own loop and picks the first entry, just as the constructor that takes a navigation context does. It also builds a TimeRulerCustomBehavior around Positions with the same three statements as Refresh, under a comment promising that the two match. Nothing holds them to that promise, so a change to one side would quietly leave the design view showing something the running tab doesn't do.

For the periods I add LoadTimelinePeriods, which casts the result of Enum.GetValues to a list, assigns it and then sets SelectedPeriod to the first entry. The order still follows the underlying enum values, so the default period is still the lowest-valued member. SelectedPeriod is still assigned through the property, as both constructors do now. The one small difference is that TimelinePeriods is assigned already filled rather than empty and then filled, and a reader of the property gets the same entries either way.

For the ruler, AttachPositionsToRuler creates a new behavior over the current Positions and assigns it to the property. It has to be a new instance each time, not a changed PositionList on the old one, because the property only announces a change when the reference differs. I carry that explanation along with the code. Keeping a single behavior for the life of the tab would be shorter, but the ruler might then never pick up the reloaded list.

Callers should notice nothing in the shape of the class. The start view creates this tab with new TimelineTabViewModel(NavigationContext), and that constructor keeps its signature, its period list and its default. All four helpers are private. The sample certificates and the sample position stay as they are, since they describe example data and not how the tab is assembled.

A test should pin the first load most of all: with a selected period of 12 months and no collections yet, the position list must be constructed to end 12 months ahead, regardless of the certificate collection's starting count. That probably needs the list to expose its end date, or a service stand-in that records the requested window. A second case should change the period and check that both collections carry the new count. A third should check that both constructors, the parameterless one in design mode, yield the same periods in the same order.

@@ -140,17 +140,9 @@
                 RangeType = CertificateRangeType.All
             };
 
-            TimelinePeriods = new List<CertificateTimelinePeriod>();
-            // Enum.GetValues returns members ordered by underlying value, so the first entry, and
-            // thus the default period, is the lowest-valued member.
-            foreach (CertificateTimelinePeriod tabStatus in Enum.GetValues(typeof(CertificateTimelinePeriod)))
-            {
-                TimelinePeriods.Add(tabStatus);
-            }
-
-            // Goes through the property, so a changed period calls Refresh; if Parameter is still
-            // null then, that refresh only sets IsVesselSelected to false.
-            SelectedPeriod = TimelinePeriods.FirstOrDefault();
+            // Selects the default period through the property, so a changed period calls Refresh;
+            // if Parameter is still null then, that refresh only sets IsVesselSelected to false.
+            LoadTimelinePeriods();
         }
 
         /// <summary>
@@ -241,16 +233,9 @@
 
                 // Wires the ruler to the sample positions the same way Refresh wires it to the
                 // loaded ones.
-                var timeRulerCustomBehavior = new TimeRulerCustomBehavior();
-                timeRulerCustomBehavior.PositionList = Positions;
-                TimeRulerCustomBehavior = timeRulerCustomBehavior;
-
-                TimelinePeriods = new List<CertificateTimelinePeriod>();
-                foreach (CertificateTimelinePeriod tabStatus in Enum.GetValues(typeof(CertificateTimelinePeriod)))
-                {
-                    TimelinePeriods.Add(tabStatus);
-                }
-                SelectedPeriod = TimelinePeriods.FirstOrDefault();
+                AttachPositionsToRuler();
+
+                LoadTimelinePeriods();
             }
         }
 
@@ -318,6 +303,9 @@
             IsVesselSelected = parameter != null && parameter.MenuItem != null && parameter.MenuItem.UserMenuItemType == UserMenuItemType.VesselCertificates;
             if (IsVesselSelected)
             {
+                // Read once, so the first position window and both collections share one month
+                // count, and before the tab is marked busy, because the conversion can throw.
+                var periodMonths = GetSelectedPeriodMonths();
                 // Marks the tab busy for this synchronous reload; RemoveIsBusy at the end undoes
                 // it.
                 AddIsBusy();
@@ -327,41 +315,73 @@
                 _certificatePreviewFilter.RangeType = parameter.SelectedRangeType;
                 _certificatePreviewFilter.IsDeleted = false;
                 _certificatePreviewFilter.IsCertificateActive = true;
-                // Created only once; later refreshes reuse it and just update its parameter and
-                // month span, starting from a range of 180 days either side of today.
-                if (Certificates == null)
-                {
-                    Certificates = new CertificatesCollectionAddEditViewModel(NavigationContext, _certificatePreviewFilter, parameter);
-                    Certificates.VisibleRange = new Telerik.Windows.Controls.Scheduling.DateRange(DateTime.Today.AddDays(-180), DateTime.Today.AddDays(180));
-                }
-                // Must follow the certificate collection, because its first end date reads
-                // Certificates.VisibleRangeEndDateMonths before that value is updated below, so
-                // the first position window ends at whatever month count the collection held then.
-                if (Positions == null)
-                {
-                    Positions = new PostionListCollection(NavigationContext, parameter.VesselId, DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(Certificates.VisibleRangeEndDateMonths));
-                }
+                EnsureCollections(parameter, periodMonths);
                 // Vessel and month span are reapplied on every refresh because the list is
                 // constructed only once.
                 Positions.VesselId = parameter.VesselId;
-                // The selected period's key value becomes the month count; Convert.ToInt16 throws
-                // if that value is not a number within Int16 range.
-                Positions.VisibleRangeEndDateMonths = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedPeriod));
+                Positions.VisibleRangeEndDateMonths = periodMonths;
                 // Positions are reloaded before certificates, and the ruler behavior is built only
                 // after both.
                 Positions.Refresh();
 
-                Certificates.VisibleRangeEndDateMonths = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedPeriod));
+                Certificates.VisibleRangeEndDateMonths = periodMonths;
                 Certificates.CertificateParameter = parameter;
                 Certificates.Refresh();
-                // A new instance, rather than changing the old one, makes the property see a
-                // different reference and raise its change notice so the ruler picks up the list.
-                var timeRulerCustomBehavior = new TimeRulerCustomBehavior();
-                timeRulerCustomBehavior.PositionList = Positions;
-                TimeRulerCustomBehavior = timeRulerCustomBehavior;
+                AttachPositionsToRuler();
 
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Fills the list of periods and selects the first one.
+        /// </summary>
+        private void LoadTimelinePeriods()
+        {
+            // Enum.GetValues returns members ordered by underlying value, so the first entry, and
+            // thus the default period, is the lowest-valued member.
+            TimelinePeriods = Enum.GetValues(typeof(CertificateTimelinePeriod)).Cast<CertificateTimelinePeriod>().ToList();
+            SelectedPeriod = TimelinePeriods.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the length of the selected period in months.
+        /// </summary>
+        /// <returns>The month count.</returns>
+        private short GetSelectedPeriodMonths()
+        {
+            // The selected period's key value is the month count; Convert.ToInt16 throws if that
+            // value is not a number within Int16 range.
+            return Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedPeriod));
+        }
+
+        /// <summary>
+        /// Creates the certificate and position collections on first use; later calls keep them.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="periodMonths">The length of the selected period in months.</param>
+        private void EnsureCollections(CertificateSummaryItemViewModel parameter, short periodMonths)
+        {
+            if (Certificates == null)
+            {
+                // The visible range starts at 180 days either side of today.
+                Certificates = new CertificatesCollectionAddEditViewModel(NavigationContext, _certificatePreviewFilter, parameter);
+                Certificates.VisibleRange = new Telerik.Windows.Controls.Scheduling.DateRange(DateTime.Today.AddDays(-180), DateTime.Today.AddDays(180));
+            }
+            if (Positions == null)
+            {
+                Positions = new PostionListCollection(NavigationContext, parameter.VesselId, DateTime.Now.AddMonths(-1), DateTime.Now.AddMonths(periodMonths));
+            }
+        }
+
+        /// <summary>
+        /// Gives the time ruler a behavior that wraps the current position list.
+        /// </summary>
+        private void AttachPositionsToRuler()
+        {
+            // A new instance, rather than changing the old one, makes the property see a
+            // different reference and raise its change notice so the ruler picks up the list.
+            TimeRulerCustomBehavior = new TimeRulerCustomBehavior { PositionList = Positions };
         }
 
         /// <summary>
